SaveAll and SaveBig on MtdFile each carry their own full copy of the save procedure: make the folder, write the bytes, stamp the creation time, log a failure and return false. A fix to one can easily miss the other, and transferred files would then be stored differently depending on their size. The save procedure should exist once. The smaller repetition in the constructor and in ReadAllBytes should go as well. This is a pure cleanup: results, failure handling, the order of steps and every log text, including the slightly different opening messages, must stay exactly as they are.

SaveAll and SaveBig do the same job. Each takes the folder from FullName, logs an opening line, creates the folder if it is missing, calls File.WriteAllBytes, sets the creation time from CreatedAt and returns true. Each also catches any exception, logs it as fatal with the same text and returns false. The real differences are two: the bytes, which come from FileContent in one and from tempContent.ToArray() in the other, and the wording of the opening log line.

That matters because the rule that a stored file carries the server's time is written out twice. If someone later corrects how the time is set or how a failure is reported, nothing forces the second copy to follow. The server calls SaveAll on one path and, on another, collects segments with Add and finishes with SaveBig, so a drift between the two would make a file's fate depend on which path brought it in.

I want one private method, WriteToDisk, that holds the procedure, with the two public methods reduced to stating what differs. Their names, signatures and return values stay put, so the callers need no attention. The body can remain where SaveAll has it today, with the start of the method reshaped around it, and SaveBig then loses its copy altogether.

The obvious signature would take a byte array, but that shifts behaviour in SaveBig. Today tempContent.ToArray() is evaluated inside the try, after the folder has been created. If it became an argument, it would run before the try is entered, and a null tempContent, which is probably what an object has before any Add, would throw out of SaveBig instead of giving false. A caller that relies on the boolean would suddenly face an exception. So WriteToDisk takes a Func<byte[]> and calls it at the very point where the bytes are written.

Take FullName as C:\in\a.bin with tempContent null. Under the present lines SaveBig logs the opening message, creates C:\in if needed, hits a NullReferenceException at ToArray, logs "C:\in\a.bin not saved! Error - " followed by the exception message, and returns false. Under the new lines the lambda runs in the same position inside the same try, so the same exception reaches the same catch and the answer is still false, with no file written. With FileContent holding the bytes 1, 2, 3, SaveAll writes those three bytes and returns true both before and after.

The opening messages are nearly the same: SaveAll ends with "will be used as Creation" and SaveBig with "will be used as Creation Time". It is tempting to settle on one, but somebody may search the logs for either, and the wording also tells which path saved the file. I pass the format string in as a parameter and keep both texts as they are. The placeholders are filled with FullName and CreatedAt in both cases, so one InfoFormat call serves.

Path.GetDirectoryName and the opening log line sit before the try in both methods, so a path that GetDirectoryName itself rejects throws to the caller today. Moving them inside the try would arguably be kinder, yet it would change what callers get, and that does not belong in a cleanup. WriteToDisk keeps them outside, in the same order.

Two smaller repetitions fit the same purpose. The constructor that takes a name and a root assigns ServerRoot itself, although there is another constructor for just the root; chaining to it with this(root) leaves one place that sets it. The root is still assigned before FullName and before the FileInfo is built, so a missing file still fails at the same step. ReadAllBytes assigns FileContent in two branches of a negated condition; a single conditional expression says the same thing. An empty FullName still yields an empty array, and any other name is still read from disk, including the exception if the file is not there.

The comment at the top of the file credits both save methods with the folder, the bytes and the time stamp. That would remain true in effect, but a reader would look for the work in the wrong place, so I have it point at WriteToDisk. I also put a remark on the delegate parameter saying why it is called late, since otherwise someone will probably simplify it to a plain array and bring back the escaping exception.

A test should pin the two public methods and not the helper. Saving into a folder that does not exist should return true, leave the expected bytes and show CreatedAt as the creation time, once through SaveAll with FileContent set and once through Add and SaveBig with two segments. The case most worth having is SaveBig with no segment added: it must return false and not throw. SaveAll with a null FileContent should likewise give false, because File.WriteAllBytes rejects null inside the try.

@@ -1,8 +1,9 @@
 /*
  * Represents one transferable file. Built from a path on disk, it records the file's size and
  * creation time. It either carries the whole content for SaveAll or collects received segments
- * through Add for SaveBig. Both save methods recreate the folder, write the bytes and stamp the
- * file with the carried CreatedAt instead of the local time. On failure they log and return false.
+ * through Add for SaveBig. Both save methods go through WriteToDisk, which recreates the folder,
+ * writes the bytes and stamps the file with the carried CreatedAt instead of the local time. On
+ * failure it logs and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// Creating file in a folder will inform answer creator about it
         /// </summary>
         public MtdFile(string name, string root)
+            : this(root)
         {
-            ServerRoot = root;
             FullName = name;
             // FileInfo.Length throws when the file does not exist, so name must point to an
             // existing file.
@@ -51,23 +52,33 @@
 
         public void ReadAllBytes()
         {
-            if(!string.IsNullOrEmpty(FullName) )
-                this.FileContent = File.ReadAllBytes(FullName);
-            else
-            {
-                // An unset name gives empty content rather than an exception.
-                this.FileContent = new byte[] {};
-            }
+            // An unset name gives empty content rather than an exception.
+            this.FileContent = string.IsNullOrEmpty(FullName)
+                ? new byte[] {}
+                : File.ReadAllBytes(FullName);
         }
 
         public override bool SaveAll()
         {
+            return WriteToDisk("Saving {0} server time {1} will be used as Creation", () => FileContent);
+        }
+
+        /// <summary>
+        /// Single save procedure behind SaveAll and SaveBig.
+        /// </summary>
+        /// <param name="startMessage">Log format; {0} is the file name, {1} the creation time</param>
+        /// <param name="getContent">
+        /// Gives the bytes to write. It is called inside the try, so content that can not be
+        /// produced is logged and reported as false like any other failure.
+        /// </param>
+        private bool WriteToDisk(string startMessage, Func<byte[]> getContent)
+        {
             var createFolder = Path.GetDirectoryName(FullName);
-            Logger.Log.InfoFormat("Saving {0} server time {1} will be used as Creation" , FullName, CreatedAt);
+            Logger.Log.InfoFormat(startMessage, FullName, CreatedAt);
             try
             {
                 if (!Directory.Exists(createFolder)) Directory.CreateDirectory(createFolder);
-                File.WriteAllBytes(FullName, FileContent);
+                File.WriteAllBytes(FullName, getContent());
                 File.SetCreationTime(FullName, CreatedAt);
                 return true;
             }
@@ -83,21 +94,7 @@
         /// </summary>
         public bool SaveBig()
         {
-            var createFolder = Path.GetDirectoryName(FullName);
-            Logger.Log.InfoFormat("Saving {0} server time {1} will be used as Creation Time", FullName, CreatedAt);
-            try
-            {
-                if (!Directory.Exists(createFolder)) Directory.CreateDirectory(createFolder);
-                File.WriteAllBytes(FullName, tempContent.ToArray());
-                File.SetCreationTime(FullName, CreatedAt);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.FatalFormat("{0} not saved! Error - {1}", FullName, ex.Message);
-                return false;
-            }
-
+            return WriteToDisk("Saving {0} server time {1} will be used as Creation Time", () => tempContent.ToArray());
         }
 
         public void Add(MtdFile particle)
